When a menu is added or edited, every project language gets its own description box. Any box left blank is passed back as an empty string, so the menu ends up with no text in that language. With several languages this is tedious, and a missed box is easy to overlook.

The dialog should offer an option to use the general description for any language box left blank. It should be off by default, so existing behaviour does not change. Callers should also be able to turn it on before showing the dialog.

The constructor builds one text box per entry in `mcxData.LanguageList` and fills each from the matching `LanguageDescription`, or with "" when the menu has none. After OK, `LangDesc` turns the text of those boxes into an array, one string per language. The caller copies `LangDesc[lang]` straight into each language element's `Description`. Whatever is left blank is therefore saved as an empty description, and nothing falls back to the general `Description` field that sits a few rows above. That is the gap: the dialog already holds a perfectly good default text and never offers to use it.

I want the fallback to be a visible choice made in the dialog. I do not want to bake it silently into `LangDesc`. Some projects may want an empty translation on purpose, and the callers rely on `LangDesc` returning exactly what was typed. So I add a check box under the language boxes, unchecked by default. Only when it is checked does `LangDesc` replace blank entries with the description text.

The form already has a pattern for caller-supplied options. `ShowVisibilityRules` is a public field that the caller sets after construction, and `OnLoad` applies it to a control. I follow the same pattern with a public `FillEmptyLanguages` field, which `OnLoad` copies into the check box. A caller that never touches it gets an unchecked box, so today's behaviour is unchanged. Passing the option through the constructor would also work, but it would mean another overload next to the two that already chain. The field approach keeps both constructors exactly as they are.

There are a few edge cases. When the project has no languages, there is nothing to fill, so I create the check box only when `txtLang` has at least one entry. The null checks in `OnLoad` and in the helper cover the case where it is absent. In that case `LangDesc` still returns an empty array, as now.

For "blank" I count a box containing only spaces as empty too. A stray space is not a translation anyone meant to save. I test this with `Trim().Length` rather than a newer string helper, to stay on APIs the file's style already implies. Non-blank text is always returned untouched, untrimmed, so nothing a user typed is changed. If the general description is itself empty, the fallback yields "", which is the same as today.

Here is an example with two languages, English and Italian. The description is "Open file", the English box holds "Open file", and the Italian box is left blank. Today `LangDesc` gives {"Open file", ""}. With the new option unchecked it still gives {"Open file", ""}. With it checked it gives {"Open file", "Open file"}. A second example has an Italian box containing "  " with the option checked: it also becomes "Open file", while an Italian box holding "Apri file" stays "Apri file" either way.

The class summary says `LangDesc` holds one description per language, so I extend it to mention the optional fallback. Otherwise it would describe less than the property does. A test should show three things. With the option off, `LangDesc` equals the raw box texts. With it on, only blank or whitespace entries are replaced, by `Description`. With an empty language list, no check box is created and `LangDesc` is empty.

@@ -6,15 +6,22 @@
 {
     /// <summary>
     /// Adds or edits a menu element; the caller reads the fields back after OK. LangDesc holds one
-    /// description per project language.
+    /// description per project language; when the fill option is checked, languages left blank
+    /// receive the general description instead of an empty string.
     /// </summary>
     public class frmMenu : TDialogForm
     {
         public bool ShowVisibilityRules = false;
 
+        /// <summary>
+        /// Initial state of the option that copies the general description into blank language boxes.
+        /// </summary>
+        public bool FillEmptyLanguages = false;
+
         private TextBox txtLabel, txtDescription, txtOutCodeRef, txtDependence, txtVariableName, txtVisibility;
         private NumericUpDown numOutCode, numLevel;
         private CheckBox chkEnabled;
+        private CheckBox chkFillLanguages;
         private List<TextBox> txtLang = new List<TextBox>();
 
         public frmMenu(int newId, EldaNixData mcxData, int level) : this(newId, false, null, mcxData, level)
@@ -40,11 +47,14 @@
                 LanguageDescription ld = (lang < menu.LanguageDescriptionList.Count) ? menu.LanguageDescriptionList[lang] : null;
                 txtLang.Add(AddText(mcxData.LanguageList[lang].Name, (ld != null) ? ld.Description : ""));
             }
+            if (txtLang.Count > 0)
+                chkFillLanguages = AddCheck("Use description for empty languages", false);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             txtVisibility.Enabled = ShowVisibilityRules;
+            if (chkFillLanguages != null) chkFillLanguages.Checked = FillEmptyLanguages;
             base.OnLoad(e);
         }
 
@@ -57,6 +67,18 @@
         public string VariableName { get { return txtVariableName.Text; } }
         public string Visibility { get { return txtVisibility.Text; } }
         public bool MenuEnabled { get { return chkEnabled.Checked; } }
-        public string[] LangDesc { get { return txtLang.ConvertAll(t => t.Text).ToArray(); } }
+        public string[] LangDesc { get { return txtLang.ConvertAll(t => LanguageText(t)).ToArray(); } }
+
+        /// <summary>
+        /// Returns the text typed for one language; when the fill option is checked and the box was
+        /// left blank (or holds only spaces), the general description is returned instead.
+        /// </summary>
+        private string LanguageText(TextBox txt)
+        {
+            string text = txt.Text;
+            if (chkFillLanguages == null || !chkFillLanguages.Checked) return text;
+            if (text.Trim().Length > 0) return text;
+            return txtDescription.Text;
+        }
     }
 }
